Fragments cut from a sprite that is packed into an atlas show the wrong part of the texture: some other image, or empty space, from elsewhere on the atlas page. Fragments of packed sprites should carry the same artwork as the whole sprite, however the atlas placed it. Sprites with their own texture should look as they do now. Otherwise, switching on atlas packing breaks the fragment visuals.

For each fragment vertex, the present code turns a local point into a texture pixel by adding source.rect.position, source.pivot and the point times pixelsPerUnit, then divides by the width and height of source.texture. Those terms agree only while the sprite sits on its original texture. Once Unity packs it, source.texture is the atlas page, but source.rect still describes the location on the original texture. The position comes from one image and the divisor from another. SpriteFragmentVisualCache passes renderer.sprite straight in, so whether a packed sprite arrives depends only on how the art is set up.

Take a 64 by 64 sprite at 32 pixels per unit with a centred pivot, whose rect starts at (0, 0) on its source texture, packed unrotated at (512, 256) on a 1024 by 1024 page. The local point (0, 0) now gives pixel (32, 32) and UV (0.03125, 0.03125), near the page's corner. The right answer is pixel (544, 288), UV (0.53125, 0.28125). The local point (1, 1) gives (0.0625, 0.0625) today and should give (0.5625, 0.3125).

The obvious repair is to swap rect for textureRect and correct by textureRectOffset. I don't want that, because textureRect raises an exception for tightly packed sprites, and a plain offset also ignores rotation in the atlas. The sprite's own mesh already has what I need: source.vertices holds points in local units, source.uv holds the matching coordinates on the actual texture, and the mapping between them is affine. One triangle with real area determines it, so I build a frame from its corners in each space and multiply the UV frame by the inverse of the local frame. Offset, rotation and scale all follow without separate cases.

The choice of triangle matters, since a tight sprite outline can contain slivers whose inverse would magnify rounding. I take the triangle whose local frame has the largest absolute determinant. The matrix is resolved once before the vertex loop, because the Sprite properties return fresh arrays on each access. Fragment points outside the sprite's tight outline still map correctly, since the affine map extends past the triangle; on a tightly packed page they may land on a neighbouring image, which this doesn't address. I use the same route for unpacked sprites rather than branching: the sprite above on its own 64 by 64 texture gives (1, 1) for the local point (1, 1) both ways, and differences should stay within float rounding. The vertex positions don't depend on any of this.

A test should compare UVs with a tolerance for an unpacked sprite whose rect starts away from the texture origin and whose pivot is off centre, so both terms count. A packed sprite, ideally one rotated and one tightly packed, should be checked by feeding in points that coincide with the sprite's own mesh vertices and expecting the matching source.uv values. It also still has to be checked that ShipSpriteGeometry.ResolveLocalBounds reports bounds in the same pivot-relative space as source.vertices; it probably does, since the present pixel conversion already relies on that.

@@ -34,6 +34,7 @@
       var vertices = new Vector3[fragment.Vertices.Length];
       var uv = new Vector2[fragment.Vertices.Length];
       var colors = new Color[fragment.Vertices.Length];
+      Matrix4x4 localToUv = ResolveLocalToUv(source);
       for (int index = 0; index < vertices.Length; index++)
       {
         Vector2 normalized = new Vector2(fragment.Vertices[index].x, fragment.Vertices[index].y);
@@ -42,12 +43,7 @@
           fragment.Vertices[index].y * spriteSize.y) - fragmentCenter);
 
         Vector2 localPixel = spriteCenter + Vector2.Scale(normalized, spriteSize);
-        // The local point is converted to texture pixels through pixels per unit, the pivot and
-        // the rect origin, then divided by the texture size to get UVs.
-        Vector2 texturePixel = source.rect.position + source.pivot + localPixel * source.pixelsPerUnit;
-        uv[index] = new Vector2(
-          texturePixel.x / source.texture.width,
-          texturePixel.y / source.texture.height);
+        uv[index] = localToUv.MultiplyPoint3x4(localPixel);
         colors[index] = Color.white;
       }
 
@@ -74,5 +70,39 @@
       mesh.RecalculateBounds();
       return mesh;
     }
+
+    // The sprite's own mesh pairs local points with UVs on the texture actually in use, which is
+    // the atlas page for a packed sprite. One triangle fixes the whole mapping, including any
+    // atlas offset or rotation. The largest triangle is used to keep rounding errors small.
+    private static Matrix4x4 ResolveLocalToUv(Sprite source)
+    {
+      Vector2[] points = source.vertices;
+      Vector2[] textureUv = source.uv;
+      ushort[] corners = source.triangles;
+      Matrix4x4 localFrame = Matrix4x4.zero;
+      Matrix4x4 uvFrame = Matrix4x4.zero;
+      for (int start = 0; start < corners.Length; start += 3)
+      {
+        Matrix4x4 candidate = CreateTriangleFrame(points, corners, start);
+        if (Mathf.Abs(candidate.determinant) > Mathf.Abs(localFrame.determinant))
+        {
+          localFrame = candidate;
+          uvFrame = CreateTriangleFrame(textureUv, corners, start);
+        }
+      }
+      return uvFrame * localFrame.inverse;
+    }
+
+    // The frame's origin is the triangle's first corner and its x and y axes are the two edges
+    // leaving that corner.
+    private static Matrix4x4 CreateTriangleFrame(Vector2[] points, ushort[] corners, int start)
+    {
+      Vector2 origin = points[corners[start]];
+      return new Matrix4x4(
+        points[corners[start + 1]] - origin,
+        points[corners[start + 2]] - origin,
+        new Vector4(0f, 0f, 1f, 0f),
+        new Vector4(origin.x, origin.y, 0f, 1f));
+    }
   }
 }
